Today the app runs a device synchronization on every resume, even when nobody is logged in: before the first login, or after a logout. That synchronization runs without a session, and it is never retried once the user does log in. Resuming while logged out should no longer synchronize right away. It should remember that a synchronization is owed and run it once, right after the next successful login. A logout in between should drop that debt. The result of the login must still reflect only whether the authorization succeeded.

Right now `Resume` awaits the lifecycle manager's `Resume` and then always awaits `_synchronizeService.SynchronizeDevice()`. Nothing checks whether the service holds a session. The class already tracks that in `_loggedIn`: `MakeLogin` sets it from `Initialize()`, and `LogOut` clears it. So the information is right there, and `Resume` just ignores it. If the app resumes after `LogOut`, or before the first `Login` has finished, synchronization probably runs against an unauthorized backend and fails or does nothing. Once the user logs in, nothing catches up on the resume that was missed.

The wanted behaviour is a deferred synchronization. When `Resume` finds `_loggedIn` false, it records that a synchronization is owed instead of running it. The next successful `MakeLogin` pays that debt once. A new private flag, `_synchronizationPending`, holds the state. It lives next to `_loggedIn` because the two are read and reset together.

One alternative is to skip the synchronization when logged out and simply forget about it. That is smaller, but then a user who resumes the app on the login screen and signs in gets no synchronization until the next pause and resume. Another alternative is to always synchronize after every login. That would add a synchronization to logins that have nothing to do with a resume, which changes today's traffic for the common case. Tying the deferred run to a recorded resume keeps everything else as it is.

Inside `MakeLogin`, the assignment no longer doubles as the return value. The result of `Initialize()` goes into `_loggedIn` within the try block. The catch block still hands the exception to `IExceptionHandlerService` and returns false, as before. After that, if `_loggedIn` is true, a private helper runs the pending synchronization. The helper clears the flag before awaiting, so a second login cannot run it twice. Its own exceptions go to the same exception handler instead of escaping. A failed synchronization must not turn a successful login into a false result or a faulted login task, because every caller waiting on the shared `_loginTask` would see it. The early `return true` when `_loggedIn` is already set stays. A pending flag cannot exist while logged in, because `Resume` synchronizes directly in that case. The comment on the assignment needs rewording, since it talked about the assignment being returned.

`LogOut` also resets `_synchronizationPending`. A resume owed by one session should not fire for whoever logs in next, which fits the existing comment about not answering from the cache. The comment in `Resume` about the lifecycle result being discarded stays true for the logged-in path, but it needs a note about the new branch. The header comment says synchronization is triggered on resume, so it has to mention the deferral too.

On edge cases: if `Initialize()` returns false or throws, the flag stays set and the next successful attempt runs the synchronization. A resume that arrives while a login is in flight sees `_loggedIn` false, sets the flag, and the in-flight `MakeLogin` picks it up after `Initialize()` completes, because the check comes after the await. There is a narrow window where `MakeLogin`, continuing on a pool thread because of `ConfigureAwait(false)`, reads the flag just before a concurrent `Resume` sets it. Then the synchronization is never run, because later logins return at the early check and `LogOut` clears the flag. That is probably acceptable, since pause and resume normally arrive on the UI thread, but it is worth keeping in mind.

Take the example of calling `LogOut`, then `Resume`, then `Login`, where `Initialize()` returns true. Today `Resume` calls `SynchronizeDevice` once with no session, and `Login` calls `Initialize` and returns true with no further synchronization. With the new lines, `Resume` calls no synchronization and sets the pending flag. `Login` then calls `Initialize`, clears the flag, then calls `SynchronizeDevice` once, and returns true. If the same sequence has `Initialize()` returning false, the new lines make no synchronization call, `Login` returns false, and the flag survives.

Tests should pin these cases down. A logged-in `Resume` synchronizes exactly once, as today. A logged-out `Resume` makes no synchronization call. The first successful login after it makes exactly one call, and a second `Login` makes none. `LogOut` between the resume and the login cancels the debt. A synchronization that throws during the deferred run still leaves `Login` resolving to true and reaches `HandleException`.

@@ -1,6 +1,7 @@
 /*
  * Coordinates login, logout, pause and resume by delegating to the authorization and lifecycle
- * services, and triggers a device synchronization on resume. Login shares one in-flight task among
+ * services, and triggers a device synchronization on resume (or, when resumed while logged out,
+ * right after the next successful login). Login shares one in-flight task among
  * overlapping callers. A cached logged-in flag makes repeat logins return true without calling the
  * authorization service until LogOut clears it.
  */
@@ -21,6 +22,7 @@
 
         private Task<bool> _loginTask;
         private bool _loggedIn;
+        private bool _synchronizationPending;
 
         public ApplicationTokenCoreService(ISynchronizeService synchronizeService,
             IApplicationAuthorizationService applicationAuthorizationService
@@ -53,14 +55,41 @@
 
             try
             {
-                // The assignment records the result, so after one success later calls return at
-                // the check above.
-                return _loggedIn = await _applicationAuthorizationService.Initialize().ConfigureAwait(false);
+                // Recording the result means that after one success later calls return at the
+                // check above.
+                _loggedIn = await _applicationAuthorizationService.Initialize().ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 Mvx.Resolve<IExceptionHandlerService>().HandleException(e);
                 return false;
+            }
+
+            if (_loggedIn)
+            {
+                await RunPendingSynchronization().ConfigureAwait(false);
+            }
+
+            return _loggedIn;
+        }
+
+        private async Task RunPendingSynchronization()
+        {
+            if (!_synchronizationPending)
+            {
+                return;
+            }
+
+            // Cleared before awaiting so the owed synchronization runs only once; its failure must
+            // not turn a successful login into a failed one.
+            _synchronizationPending = false;
+            try
+            {
+                await _synchronizeService.SynchronizeDevice().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Mvx.Resolve<IExceptionHandlerService>().HandleException(e);
             }
         }
 
@@ -69,8 +98,9 @@
             await _applicationAuthorizationService.LogoutAsync();
             _loginTask = null;
             // Resetting the flag makes the next Login go back to Initialize instead of answering
-            // true from the cache.
+            // true from the cache; a synchronization owed by this session is dropped as well.
             _loggedIn = false;
+            _synchronizationPending = false;
         }
 
         public Task Pause()
@@ -81,8 +111,14 @@
         public async Task Resume()
         {
             // Synchronization runs whether or not the socket reopened, because the result of
-            // Resume is discarded.
+            // Resume is discarded. Without a session it is deferred to the next successful login.
             await _applicationLifecycleManagerService.Resume();
+            if (!_loggedIn)
+            {
+                _synchronizationPending = true;
+                return;
+            }
+
             await _synchronizeService.SynchronizeDevice();
         }
     }
